The thread helpers on mb_thread_c accept exactly one edge or one limiting face per call and answer only true or false. Callers holding several candidates, such as all the edges around a thread face, have to write their own loop and remember which candidate worked. I would like to hand over an ordered list of edges, or of limiting faces, and get back the position of the first one that succeeds, or -1 if none does. Empty slots in the list should be passed over. The existing single-candidate calls must keep working exactly as they do now.

The file's header comment sums up what the class does today: it exposes two native helpers, each method turns its arguments into raw pointers, makes one native call, keeps the wrappers alive until that call returns, and hands back the bool unchanged. That is a faithful binding, but it only answers a question about one candidate. Someone who does not yet know which edge carries the centre, or which face limits the thread, gets no help in choosing.

The loop a caller has to write is short but easy to get slightly wrong. The bool says that an attempt worked, not which candidate it was for, so the index has to be tracked separately. Null entries are a second trap: the wrapper turns null into IntPtr.Zero and calls the native side anyway. That is a defensible choice for a thin binding, but in a list a gap simply means there is no candidate at that position, and sending a zero pointer across for it is probably never what the caller wants.

I want two search methods, FindThreadEdgeCentre and FindThreadLimits, that walk a list in order and stop at the first success. Both go through the existing public wrappers rather than the extern declarations, so pointer conversion and the GC.KeepAlive handling stay in one place. The native interface needs nothing new. Returning an int fits better than a bool plus an out parameter, because the index identifies the candidate and -1 is the familiar answer for not found.

I considered giving the new methods the existing names with a list in place of the single object. That would be a trap for source compatibility: a call passing a literal null for the edge or the face could match both signatures and stop compiling. Separate names avoid it. IReadOnlyList is the parameter type I prefer, since arrays and List both satisfy it, it offers Count and an indexer, and it makes clear that the list is not modified. It does need System.Collections.Generic imported.

Take a list of three entries where the first edge has no centre according to the native helper, the second is null and the third has one. Today the caller makes the calls by hand, gets false for the first, sends IntPtr.Zero for the second unless it checks, and gets true for the third. With the search method the first attempt returns false, the null is skipped without a native call, the third returns true, and the result is 2. An empty list, or one holding only nulls, gives -1 with no native call at all.

Failed attempts deserve a plain warning. The point passed to the edge search is shared by every attempt, and I cannot promise that the native side leaves it alone when it returns false, so its content should count only when the index is not -1. The limits call has a similar concern: the comment on CalculateThreadLimits says threadFace is the one non-const pointer, so a failed attempt against one face may already have changed it before the next is tried. A hand-written loop has the same exposure, but hiding the loop makes it less obvious, so both summaries should say so.

A null list is not given special treatment; reading Count fails with a NullReferenceException, which points clearly enough at the mistake. The header comment does have to change, because its sentence about what each method does would no longer hold for the searches. Existing methods keep their signatures and bodies, and code that merely constructs an mb_thread_c is unaffected. Since the class is partial, it still has to be checked that no other part already uses the two new names.

Tests should pin down order and stopping: with two workable candidates the lower index wins, and for edges the point holds the centre of that one. They should also cover a null before a workable entry, where the returned index must count the null's position, and the empty list returning -1. For limits, a single-entry list should give 0 exactly when CalculateThreadLimits returns true for the same arguments on a fresh thread face, which confirms that all the remaining parameters are forwarded in the right positions.

@@ -1,12 +1,14 @@
 /*
- * Exposes two native thread geometry helpers of the capi library as static methods on mb_thread_c.
- * Each method turns its wrapper arguments into raw pointers, with null becoming IntPtr.Zero, and
+ * Exposes two native thread geometry helpers of the capi library as static methods on mb_thread_c,
+ * plus two Find methods that run those helpers over a list of candidates and report the first hit.
+ * Each direct wrapper turns its arguments into raw pointers, with null becoming IntPtr.Zero, and
  * calls the Cdecl export declared in the nested NStruct. It keeps every wrapper alive with
  * GC.KeepAlive until that call returns, then hands back the native bool result unchanged.
  */
 namespace Net
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -24,6 +26,25 @@
             GC.KeepAlive(pnt);
             GC.KeepAlive(edge);
             return __ret;
+        }
+
+        /// <summary>
+        /// Tries the edges in list order and stops at the first one for which GetThreadEdgeCentre
+        /// succeeds. Returns the index of that edge, with its centre in pnt, or -1 if there is none.
+        /// Null entries are skipped. After -1, pnt should not be relied on, because a failed attempt
+        /// may have written to it.
+        /// </summary>
+        public static int FindThreadEdgeCentre(IReadOnlyList<Net.MbCurveEdge> edges, Net.MbCartPoint3D pnt)
+        {
+            for (int i = 0; i < edges.Count; i++)
+            {
+                Net.MbCurveEdge edge = edges[i];
+                if (edge is not null && GetThreadEdgeCentre(edge, pnt))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -56,6 +77,25 @@
         }
 
         /// <summary>
+        /// Tries the limiting faces in list order and stops at the first one for which
+        /// CalculateThreadLimits succeeds. Returns the index of that face, or -1 if there is none.
+        /// Null entries are skipped. The same threadFace goes into every attempt, so a failed one
+        /// may already have changed it.
+        /// </summary>
+        public static int FindThreadLimits(Net.MbFace threadFace, Net.MbAxis3D threadAxis, IReadOnlyList<Net.MbFace> faces, Net.MbVector3D threadDir, Net.MbCartPoint3D facePnt1, Net.MbCartPoint3D facePnt2, Net.MbCartPoint3D axisPnt1, Net.MbCartPoint3D axisPnt2, double dr, bool findCommonEdges)
+        {
+            for (int i = 0; i < faces.Count; i++)
+            {
+                Net.MbFace face = faces[i];
+                if (face is not null && CalculateThreadLimits(threadFace, threadAxis, face, threadDir, facePnt1, facePnt2, axisPnt1, axisPnt2, dr, findCommonEdges))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Extern declarations for the two helpers, whose bool results are marshalled as one byte.
         /// </summary>
         private struct NStruct
